The main menu can only ask whether a level-gated feature is open. While one is still closed, a window cannot tell the player how many levels are left or which feature comes next, so locked entries can only be hidden or left unexplained. For announcements, announcement rewards, the periodic challenge, the win streak buff and the win level gown, let callers get the number of levels left, and the nearest feature still to open with its distance. A feature with no configured level must be distinguishable from an open one. Existing gates must answer as they do today. Forced ads and remote offers stay out.

Each of the five gates concerned is a property that fetches a required level from `gameConfigGetter` and hands it straight to `IsLevelReached`. The answer is a bool, and the number behind it is gone as soon as the comparison is made. A window that gets false learns that the feature is closed and nothing more.

That is enough for hiding an entry, but not for explaining it. A locked entry is most useful when it says how close the player is, and a menu could well want one teaser for whatever opens next. Today a caller would need to fetch the config value itself, read the player level itself and repeat the comparison, and that copy could drift from the real rule.

The rule has two details that are easy to get wrong. The required level is inclusive, because the comparison is `Level >= (int)requiredLevel.Value`. A missing requirement, meaning a null `requiredLevel`, keeps the gate closed. A caller who does the arithmetic outside this class could treat null as level zero and announce a feature as open when its gate says it is closed. So the distance belongs next to the gate.

The cause of the awkwardness is that the link between a feature and its config getter exists only inside each property body. Nothing can be asked about a feature in general, since a feature has no identity of its own. I give it one with a nested enum, `LevelFeature`, and put the link into a single switch, `GetRequiredLevel`. The gates, the distance and the search for the next feature then all start from the same lookup.

The obvious alternative is a second property beside every gate, something like a levels-left twin for each. That means five more members, five more places where a getter name is typed, and still no way to find the nearest feature without listing them all by hand. With the enum, the search is one loop, and a window that draws several locked entries can go through the values.

I nest the enum in the class instead of placing it in the namespace, because `LevelFeature` is a fairly general name and could collide with something else there. Callers write it with the class name in front, which also makes plain where the unlock rule lives.

The distance is an `int?`, because three situations have to stay apart. Null means no level is configured, so the feature does not open at any level. Zero means it is open. A positive number is the count of levels still to gain. Returning a plain int would force a magic value such as minus one for the missing requirement, and a label that forgets to check it would print nonsense.

Take a required level of 10 for the announcement. At level 9, `ShouldShowAnnouncement` is false under the present code, and that is all a caller can learn. With the new methods it is still false, and `GetLevelsUntilUnlock(LevelFeature.Announcement)` gives 1. At level 10 the gate is true both before and after, and the distance is 0. At level 12 the raw difference is minus 2, so I clamp it to 0, and a caller never sees a negative count.

For the next feature, suppose the announcement needs level 10, the periodic challenge needs 15, the others have no configured level, and the player is on level 9. `TryGetNextFeature` returns true with the announcement and 1. At level 10 the announcement is open and gets skipped, so the answer becomes the periodic challenge and 5. At level 15 nothing remains, and the method returns false with `levelsLeft` at 0. The out feature then holds the first enum value, which means nothing, so the doc comment tells callers to rely on the returned bool.

Ties need a defined answer, because two features may well share a required level. The loop replaces its candidate only when the new distance is strictly smaller, so the feature declared first wins. The list comes from `System.Enum.GetValues`, which orders by value, and with no explicit numbers that is declaration order. I prefer this to a hand-written array, since a feature added to the enum later joins the search by itself.

If someone adds an enum value and forgets the switch, the default branch returns null. The feature then counts as having no configured level: its gate stays closed, its distance is null and the search ignores it. That fits how a missing requirement is already handled, and it is a safer failure than opening something too early or throwing from a property that a window reads while it is being built.

The gates themselves must not change their answers. The main menu and the load bookkeeping already branch on these properties, so their names, types and results have to hold. Each one now goes through `IsFeatureUnlocked`, which passes the same config value to the same `IsLevelReached` check. I could leave the gates alone and only add the new methods, but then each getter would be named in two places, and a gate and its countdown could end up reading different settings.

Forced ads and remote offers also have level gates, but I leave them out on purpose. A countdown to forced ads is not a teaser anyone wants, and a sales offer should not take the slot meant for the next thing the player earns. One limit remains: the distance counts towards whatever level is configured, even one beyond the playable content. Whether the config can hold such a value still has to be checked, and if it can, that is better put right in the config than hidden here.

Tests should pin the boundary first: one level below the requirement, exactly on it, and above it, checking that the gate is true exactly when the distance is 0. A missing requirement should give a closed gate and a null distance. For the search, the cases worth having are the nearest of several, a tie resolved by declaration order, unconfigured features being skipped, and false once everything configured is open. One check per enum value that it reads its own config setting would catch a crossed branch in the switch, which is the easiest slip to make here.

@@ -8,6 +8,25 @@
 {
     public class BookKeepingPlayerData
     {
+        /// <summary>
+        /// Features that open for the player at a configured level. Forced ads and remote offers
+        /// are left out on purpose: they are not something to announce as the next unlock.
+        /// </summary>
+        public enum LevelFeature
+        {
+            Announcement,
+            AnnouncementReward,
+            PeriodicChallenge,
+            WinStreakBuff,
+            WinLevelGown
+        }
+
+        /// <summary>
+        /// In declaration order, which also decides ties in TryGetNextFeature.
+        /// </summary>
+        private static readonly LevelFeature[] levelFeatures =
+            (LevelFeature[])System.Enum.GetValues(typeof(LevelFeature));
+
         [Inject] private PlayerLevelProgressSystem playerLevelProgressSystem;
         [Inject] private GameConfigGetter gameConfigGetter;
         [Inject] private LifeSystem lifeSystem;
@@ -50,6 +69,28 @@
             // level inclusive, so with a requirement of 10, level 9 gives false and level 10 gives
             // true.
             return requiredLevel != null && Level >= (int)requiredLevel.Value;
+        }
+
+        // The only place that ties a feature to its config value, so a gate and its countdown
+        // always read the same setting.
+        private MultipliedObscuredInt GetRequiredLevel(LevelFeature feature)
+        {
+            switch (feature)
+            {
+                case LevelFeature.Announcement:
+                    return gameConfigGetter.GameConfig_Misc_GetAnnouncementUILevel();
+                case LevelFeature.AnnouncementReward:
+                    return gameConfigGetter.GameConfig_Misc_GetAnnouncementRewardUILevel();
+                case LevelFeature.PeriodicChallenge:
+                    return gameConfigGetter.GameConfig_Misc_GetPeriodicChallengeUILevel();
+                case LevelFeature.WinStreakBuff:
+                    return gameConfigGetter.GameConfig_Misc_GetWinStreakLiveOpsLevel();
+                case LevelFeature.WinLevelGown:
+                    return gameConfigGetter.GameConfig_Misc_GetWinLevelGownLiveOpsLevel();
+                default:
+                    // Treated like a missing config value, so the feature stays closed.
+                    return null;
+            }
         }
 
         public bool IsPlayerLifeEmpty
@@ -97,12 +138,12 @@
 
         public bool ShouldShowAnnouncement
         {
-            get { return IsLevelReached(gameConfigGetter.GameConfig_Misc_GetAnnouncementUILevel()); }
+            get { return IsFeatureUnlocked(LevelFeature.Announcement); }
         }
 
         public bool ShouldShowAnnouncementReward
         {
-            get { return IsLevelReached(gameConfigGetter.GameConfig_Misc_GetAnnouncementRewardUILevel()); }
+            get { return IsFeatureUnlocked(LevelFeature.AnnouncementReward); }
         }
 
         public bool ShouldShowRemoteIAP
@@ -117,17 +158,62 @@
 
         public bool ShouldShowPeriodicChallenge
         {
-            get { return IsLevelReached(gameConfigGetter.GameConfig_Misc_GetPeriodicChallengeUILevel()); }
+            get { return IsFeatureUnlocked(LevelFeature.PeriodicChallenge); }
         }
 
         public bool ShouldShowWinStreakBuff
         {
-            get { return IsLevelReached(gameConfigGetter.GameConfig_Misc_GetWinStreakLiveOpsLevel()); }
+            get { return IsFeatureUnlocked(LevelFeature.WinStreakBuff); }
         }
 
         public bool ShouldShowWinLevelGown
         {
-            get { return IsLevelReached(gameConfigGetter.GameConfig_Misc_GetWinLevelGownLiveOpsLevel()); }
+            get { return IsFeatureUnlocked(LevelFeature.WinLevelGown); }
+        }
+
+        public bool IsFeatureUnlocked(LevelFeature feature)
+        {
+            return IsLevelReached(GetRequiredLevel(feature));
+        }
+
+        /// <summary>
+        /// Levels the player still has to gain before the feature opens: 0 when it is open already,
+        /// null when no level is configured and it therefore does not open at all.
+        /// </summary>
+        public int? GetLevelsUntilUnlock(LevelFeature feature)
+        {
+            MultipliedObscuredInt requiredLevel = GetRequiredLevel(feature);
+            if (requiredLevel == null) return null;
+
+            // With a requirement of 10, level 9 gives 1, and level 10 and above give 0.
+            int levelsLeft = (int)requiredLevel.Value - Level;
+            return levelsLeft > 0 ? levelsLeft : 0;
+        }
+
+        /// <summary>
+        /// Finds the closed feature that opens soonest. Returns false when every configured feature
+        /// is open; the out values carry no meaning then.
+        /// </summary>
+        public bool TryGetNextFeature(out LevelFeature nextFeature, out int levelsLeft)
+        {
+            nextFeature = default(LevelFeature);
+            levelsLeft = 0;
+            bool isFound = false;
+
+            foreach (LevelFeature feature in levelFeatures)
+            {
+                int? candidate = GetLevelsUntilUnlock(feature);
+                // Neither an unconfigured feature nor an open one can be the next to open.
+                if (!candidate.HasValue || candidate.Value == 0) continue;
+                // On equal distance the feature declared first is kept.
+                if (isFound && candidate.Value >= levelsLeft) continue;
+
+                nextFeature = feature;
+                levelsLeft = candidate.Value;
+                isFound = true;
+            }
+
+            return isFound;
         }
 
         /// <summary>
